ServiceConstants lists subsystem names and their state strings only as loose constants. Nothing says which states belong to which subsystem, and three of them share the value "Idle". Every consumer that shows or reacts to subsystem status has to hard-code those groupings itself. Such code can easily accept a state from the wrong subsystem, or treat "Idle" as idle without knowing which subsystem sent it. The shared constants should also describe each subsystem's set of states and its idle state. Code on either side can then list the states, check a pair and ask whether a subsystem is busy. The existing constants and the service contract stay exactly as they are.

Today ServiceConstants is a flat run of string constants in three groups: ION_SUBSYSTEM with six states, LOG_SUBSYSTEM with three and UPLOAD_SUBSYSTEM with two. The groups exist only as blank lines and name prefixes. The class summary already admits the weak point: ION_IDLE, LOG_IDLE and UPLOAD_IDLE are all "Idle", so a state string "must be read together with its subsystem name". Nothing in the class helps anyone do that. A consumer that gets a subsystem name and a state string has no shared way to ask whether the pair is legal, what the idle state of that subsystem is, or which states it can report at all.

The practical result is that every consumer rebuilds the grouping by hand. A status display probably compares the state against ION_IDLE for the connection subsystem, against LOG_IDLE for the log processor, and so on. It would also need its own list of states to fill a legend or to reject nonsense. Take the pair ("Uploader", "Scanning"). No current line flags it as wrong, because ION_SCANNING is a perfectly good constant. Take ("LogProcessor", "Idle"). Any check written as state == ServiceConstants.ION_IDLE also returns true for it, because the values are equal. That is harmless only by accident. If one subsystem's idle string is ever renamed, such checks break silently.

What I want is for the constants class to carry the structure it only implies today. Each subsystem gets a read-only collection of its states, with the idle state first. A collection of all subsystem names is added too. A few lookups then work on the (subsystem, state) pair: whether a subsystem is known, its states, whether a state is valid for it, its idle state, and whether a given state means idle or busy. All of this lives next to the constants it is built from. Anyone who adds a state later will see the list beside the constant and keep the two in step.

I keep every existing const exactly as it is, name and value. These strings travel as data and are compared by callers, so changing them would be a protocol change. Turning the states into an enum looks tidier, and MessageType shows the file is not against enums. It would still replace public string constants that other code relies on, and it would change what crosses the wire. The new members are purely additive, so nothing that compiles today stops compiling.

I also leave IControllerDuplex and IControllerDuplexCallback alone. One could imagine a contract operation that asks the service for its state catalogue. But the service implements IControllerDuplex in ManagerConnection and the client implements IControllerDuplexCallback in its Callback class. Any new member would force changes in both, and would change the contract clients negotiate against. The catalogue is static knowledge both sides already share through this assembly, so a static lookup is the right place for it.

For the collections I use ReadOnlyCollection<string> built with Array.AsReadOnly. A public static array would let any caller overwrite an element and corrupt the shared table for the whole process. A read-only wrapper closes that off. ReadOnlyCollection needs System.Collections.ObjectModel, so that using goes in next to the existing System.Collections.Generic. I prefer it to IReadOnlyList because it does not assume a newer framework than the one this WCF code already needs. The fields keep the file's upper-case style: ION_STATES, LOG_STATES, UPLOAD_STATES and SUBSYSTEMS.

Static initialisation order matters here. Field initialisers in a static class run in textual order. The private dictionaries that map subsystem name to state list and to idle state must therefore come after the three state collections. So I put them, and the lookup methods, after the upload group at the end of the class. SUBSYSTEMS sits at the top of the class for readability. That is safe because it refers only to const fields, which the compiler substitutes. The same holds for the const states inside each state array.

Lookups are ordinal and case-sensitive: StringComparer.Ordinal for the dictionary keys and the default string equality for Contains on the collections. The constants are fixed tokens, not text for display, so "idle" in lower case is not a valid state. Culture-aware comparison would just blur what is meant to be an exact match.

Unknown and null inputs need a clear, non-throwing answer, because the subsystem and state usually arrive from the other end of a channel. Dictionary.TryGetValue throws on a null key. The lookups therefore check for null first and treat null like any unknown name. For an unknown subsystem, GetStates returns a shared empty read-only collection rather than null, so a caller can loop over it without a check. GetIdleState returns null, since there is no idle state to name. IsKnownSubsystem, IsValidState, IsIdle and IsBusy return false.

IsBusy is deliberately not just the negation of IsIdle. A pair like ("Uploader", "Scanning") is neither idle nor busy: it is invalid. Reporting it as busy would hide the mismatch, which is exactly the mistake this change is meant to surface. So IsBusy is true only when the state is valid for that subsystem and is not its idle state.

Some concrete values. Under the present lines, a caller checking ("LogProcessor", "Idle") against ION_IDLE gets true, and so does ("Uploader", "Idle"), so nothing tells the subsystems apart. With the new lines, IsIdle("LogProcessor", "Idle") is true because LOG_IDLE is "Idle". IsIdle("NoSuchThing", "Idle") is false because that subsystem has no idle state. IsBusy("ObdeNoConnection", "Receiving") is true, and IsBusy("Uploader", "Scanning") is false because "Scanning" is not among UPLOAD_STATES. GetStates("LogProcessor") yields "Idle", "MetaSync" and "Processing" in that order.

The documentation needs to follow. The file header says ServiceConstants holds subsystem names and their state strings. That is still true but now undersells it, so I extend it to say the class also groups the states per subsystem and can check a pair. The class summary keeps its warning about the shared "Idle" value, and I add that the lookups take the subsystem and the state together for that reason. Each new collection and method gets a short summary in the same triple-slash style as the interfaces above.

A test should pin down several things. Every const state appears in exactly its own subsystem's collection, and each collection starts with that subsystem's idle constant. SUBSYSTEMS holds the three names in declaration order. Cross-subsystem pairs such as ("Uploader", "Scanning") are invalid and not busy. Null and unknown subsystems give an empty collection, a null idle state and false from every predicate, without throwing. The collections cannot be changed through their public interface. The test can also check that a different case is rejected.

Nothing else in the program has to change. The contract, the callback interface, MessageType and every existing constant keep their exact shape. ManagerConnection and the client's ControlInterface compile unchanged. Either side can move its hand-written status checks over to the new lookups later.

@@ -4,10 +4,13 @@
  * sends a request and any data, status or error comes back later through calls on
  * IControllerDuplexCallback over the same session. Most requests name a device by its serial
  * string. MessageType and CalibrationStates type those callbacks, and ServiceConstants holds the
- * subsystem names and their state strings.
+ * subsystem names and their state strings. ServiceConstants also groups the states by subsystem,
+ * so either side can list a subsystem's states, check that a state belongs to the subsystem it
+ * was reported for, and tell whether that subsystem is idle or busy.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceModel;
 
 using ObdeNo.IMUCalibration;
@@ -178,10 +181,23 @@
 
     /// <summary>
     /// ION_IDLE, LOG_IDLE and UPLOAD_IDLE all equal "Idle", so a state string alone does not say
-    /// which subsystem it came from and must be read together with its subsystem name.
+    /// which subsystem it came from and must be read together with its subsystem name. For that
+    /// reason the lookups at the end of this class always take the subsystem and the state as a
+    /// pair and compare both ordinally.
     /// </summary>
     public static class ServiceConstants
     {
+        /// <summary>
+        /// Every subsystem name that can be reported together with a state string, in declaration
+        /// order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SUBSYSTEMS = Array.AsReadOnly(new string[]
+        {
+            ION_SUBSYSTEM,
+            LOG_SUBSYSTEM,
+            UPLOAD_SUBSYSTEM
+        });
+
         public const string ION_SUBSYSTEM = "ObdeNoConnection";
         public const string ION_IDLE = "Idle";
         public const string ION_SCANNING = "Scanning";
@@ -190,13 +206,122 @@
         public const string ION_RECEIVING = "Receiving";
         public const string ION_DELETING = "Deleting";
 
+        /// <summary>
+        /// All states of the ObdeNo connection subsystem, starting with its idle state.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ION_STATES = Array.AsReadOnly(new string[]
+        {
+            ION_IDLE,
+            ION_SCANNING,
+            ION_WAITING,
+            ION_CONNECTED,
+            ION_RECEIVING,
+            ION_DELETING
+        });
+
         public const string LOG_SUBSYSTEM = "LogProcessor";
         public const string LOG_IDLE = "Idle";
         public const string LOG_SYNCING_METADATA = "MetaSync";
         public const string LOG_PROCESSING = "Processing";
 
+        /// <summary>
+        /// All states of the log processor subsystem, starting with its idle state.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LOG_STATES = Array.AsReadOnly(new string[]
+        {
+            LOG_IDLE,
+            LOG_SYNCING_METADATA,
+            LOG_PROCESSING
+        });
+
         public const string UPLOAD_SUBSYSTEM = "Uploader";
         public const string UPLOAD_IDLE = "Idle";
         public const string UPLOAD_UPLOADING = "Uploading";
+
+        /// <summary>
+        /// All states of the uploader subsystem, starting with its idle state.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UPLOAD_STATES = Array.AsReadOnly(new string[]
+        {
+            UPLOAD_IDLE,
+            UPLOAD_UPLOADING
+        });
+
+        // These must stay below the state collections: static fields are initialised in textual order.
+        private static readonly ReadOnlyCollection<string> NO_STATES = Array.AsReadOnly(new string[0]);
+
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> mStatesBySubsystem =
+            new Dictionary<string, ReadOnlyCollection<string>>(StringComparer.Ordinal)
+            {
+                { ION_SUBSYSTEM, ION_STATES },
+                { LOG_SUBSYSTEM, LOG_STATES },
+                { UPLOAD_SUBSYSTEM, UPLOAD_STATES }
+            };
+
+        private static readonly Dictionary<string, string> mIdleBySubsystem =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { ION_SUBSYSTEM, ION_IDLE },
+                { LOG_SUBSYSTEM, LOG_IDLE },
+                { UPLOAD_SUBSYSTEM, UPLOAD_IDLE }
+            };
+
+        /// <summary>
+        /// True if the name is one of SUBSYSTEMS. Null and unknown names give false.
+        /// </summary>
+        public static bool IsKnownSubsystem(string subsystem)
+        {
+            return subsystem != null && mStatesBySubsystem.ContainsKey(subsystem);
+        }
+
+        /// <summary>
+        /// The states the named subsystem can report, idle state first, or an empty collection
+        /// when the subsystem is null or unknown.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetStates(string subsystem)
+        {
+            ReadOnlyCollection<string> states;
+            if (subsystem != null && mStatesBySubsystem.TryGetValue(subsystem, out states))
+                return states;
+            return NO_STATES;
+        }
+
+        /// <summary>
+        /// True only if the state belongs to the named subsystem, so a state from another
+        /// subsystem, such as "Scanning" for the uploader, is rejected.
+        /// </summary>
+        public static bool IsValidState(string subsystem, string state)
+        {
+            return state != null && GetStates(subsystem).Contains(state);
+        }
+
+        /// <summary>
+        /// The idle state of the named subsystem, or null when the subsystem is null or unknown.
+        /// </summary>
+        public static string GetIdleState(string subsystem)
+        {
+            string idle;
+            if (subsystem != null && mIdleBySubsystem.TryGetValue(subsystem, out idle))
+                return idle;
+            return null;
+        }
+
+        /// <summary>
+        /// True if the state is the idle state of the named subsystem.
+        /// </summary>
+        public static bool IsIdle(string subsystem, string state)
+        {
+            string idle = GetIdleState(subsystem);
+            return idle != null && string.Equals(idle, state, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if the state is valid for the named subsystem and is not its idle state. An
+        /// invalid pair is neither idle nor busy.
+        /// </summary>
+        public static bool IsBusy(string subsystem, string state)
+        {
+            return IsValidState(subsystem, state) && !IsIdle(subsystem, state);
+        }
     }
 }
